Replacing a stored file through a chunked upload is destructive from the first chunk. The new bytes go straight into the live file, and cancelling deletes it, so the version that was there before is lost. Whoever creates the adapter should be able to ask for the existing file to be kept until the upload completes: reads meanwhile still return the old content, ending the upload puts the new content in place, and cancelling leaves the old file as it was. Adapters created as they are today must behave exactly as now.

The chunked write path has one target. WriteFileData opens this._fullFilename with OpenWrite, seeks to the running _writeOffset and writes the chunk there. Its comment says that the length is cut to the end of each chunk written. So the file being uploaded and the file being served are one and the same from the first chunk onwards, and nothing of an earlier version is set aside.

CancelWritingData completes the damage. It resets the offset and calls DeleteFileData, on the reasoning that a cancelled upload leaves no file behind. That suits a brand-new file, where the partial bytes are all there is. It is wrong when the path already held a good version, because then cancelling an update amounts to deleting the document.

Take a file of 1000 bytes and an upload of two 400-byte chunks. Today the first chunk overwrites bytes 0 to 399 and cuts the length to 400, so 600 old bytes are gone already. The second brings the length to 800. If the caller cancels at this point, the path is empty. If the process dies after the first chunk instead, a 400-byte fragment sits there looking like a complete file.

The cure is to let the chunks gather somewhere else and to touch the live path only when the caller says the upload is complete. The Start, Write, End and Cancel sequence already gives me the right moments: Start clears the ground, Write appends, End publishes and Cancel discards. I need no new method on the public surface, only a different file to write to while the sequence runs.

I make this a choice at construction, because the path is fixed there too and the choice belongs to the adapter's whole life. The one-argument constructor stays and delegates with false, so existing callers compile and behave as before. I don't want to switch everyone over silently: some code may rely on finding the partial file at the real path during an upload, or on a cancelled upload leaving nothing there. Passing the option to StartWritingFileData would be the other place for it, but that method probably belongs to the interface shared with other adapters, and this is a concern of the file system alone.

The chunks go into a sibling file, the full name plus a fixed suffix. I prefer that to the system's temporary directory, which may sit on another volume; there, putting the result in place could turn into a copy, and a copy can stop halfway. In the same directory the swap is a rename-style operation. Another route is to copy the old file to a backup at Start and restore it on Cancel, but that costs a full copy for every upload, exposes half-written content to readers, and loses the old version from the live path if the process dies before restoring.

With the option on, the same example runs differently. The first chunk makes a 400-byte staging file, the second takes it to 800, and the real path still holds its 1000 bytes throughout. Cancelling removes the staging file and leaves the 1000 bytes alone. Ending the upload swaps the 800 bytes in, and the staging name disappears. A process that dies after the first chunk leaves the old document intact beside a stray 400-byte staging file.

That stray file needs care. A following upload that writes at least one chunk would cut it down anyway, but one that starts and ends with no chunk at all would publish the stale fragment. So StartWritingFileData removes any leftover when the option is on. This is also why I use a fixed suffix and not a random name: a random one would never be found again and the fragments would pile up. What remains is a caller that ends an upload it never started; the class comment already requires Start first, so I leave that contract as it is.

Ending has three cases. If no chunk was written there is no staging file, and I return without touching anything, which matches today's result for an empty sequence. If a file exists at the real path I use File.Replace, with null for the backup name because nobody wants a third file. If none exists I use File.Move, since File.Replace requires a destination. A single empty chunk does create a staging file, so it yields an empty file at the end, just as OpenWrite creates one today.

The swap can fail, for instance when a reader holds the real file open without allowing deletion. In the default mode such a conflict shows up while writing a chunk; with the option on it shows up in EndWritingData. I let the exception through, because swallowing it would report success for an upload that never appeared. I do the swap before resetting _writeOffset, so a failed swap leaves the sequence state as it was, and the caller can end again or cancel.

WriteFullFileData stays as it is. It replaces the content in one call with WriteAllBytes and has no window in which a caller could cancel, so the complaint doesn't apply to it. Two adapters uploading to the same path would share one staging name and trample each other, but they trample each other on the real file today, and the class comment asks only that one instance drive one upload at a time. I don't try to solve that here.

Some comments have to follow. The class comment calls _writeOffset the only state shared between the calls; with staging there is also a file on disk, so I narrow that to state in memory and describe the two modes. The WriteFileData summary has to say which file it opens. The remark in CancelWritingData about leaving no file behind holds only for the default mode, so it moves next to the DeleteFileData call that it explains.

Tests should pin both modes. With the option on and a 1000-byte file: the content is unchanged after each chunk, unchanged after a cancel, and equal to the chunks after an end, with no staging file remaining in either case. Without a prior file, ending creates it and cancelling leaves nothing. A planted leftover followed by Start and End with no chunks must not reach the real path. With the one-argument constructor, a chunk must still land in the real file immediately and a cancel must still remove it.

@@ -2,8 +2,12 @@
  * Stores and reads one file's bytes directly on the local file system, at a path fixed at
  * construction. Reads return either the whole file or a range clipped to the file's end. Chunked
  * writes follow StartWritingFileData, then any number of WriteFileData calls, then EndWritingData
- * or CancelWritingData. The running _writeOffset is the only state shared between these calls, so
- * one instance should drive one upload at a time.
+ * or CancelWritingData. The running _writeOffset is the only state in memory shared between these
+ * calls, so one instance should drive one upload at a time.
+ *
+ * By default the chunks go straight into the file itself. An adapter created to keep the existing
+ * file gathers them in a staging file in the same directory, and only EndWritingData puts the
+ * result in place of the old content.
  */
 using System.IO;
 using SWConfigDataSharedLib.Common;
@@ -14,7 +18,17 @@
 {
     public class FileSystemDataAdapter : IFileDataLocationAdapter
     {
+        /// <summary>
+        /// Added to the full file name to form the name of the staging file. Staying in the same
+        /// directory keeps it on the same volume, so it can be swapped in without copying.
+        /// </summary>
+        private const string StagingSuffix = ".uploading";
+
         private string _fullFilename;
+        /// <summary>
+        /// True when chunked writes must leave the existing file alone until they are complete.
+        /// </summary>
+        private bool _keepExistingFile;
         /// <summary>
         /// Byte position where the next WriteFileData chunk starts. Each chunk advances it by its
         /// length, and it is reset to zero when a write sequence starts, ends or is cancelled.
@@ -22,8 +36,19 @@
         private int _writeOffset;
 
         public FileSystemDataAdapter(string fullFilename)
+            : this(fullFilename, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingFile set, a chunked upload replaces the file only in EndWritingData, and
+        /// CancelWritingData leaves the file as it was before the upload. Otherwise each chunk is
+        /// written directly into the file, and cancelling deletes it.
+        /// </summary>
+        public FileSystemDataAdapter(string fullFilename, bool keepExistingFile)
         {
             this._fullFilename = fullFilename;
+            this._keepExistingFile = keepExistingFile;
         }
 
         public byte[] GetFileData(int offset, int length)
@@ -83,15 +108,21 @@
         public void StartWritingFileData()
         {
             this._writeOffset = 0;
-        }
-
-        /// <summary>
-        /// Each chunk opens the file again and writes at the running offset; OpenWrite does not
-        /// truncate, so the length is cut to the end of each chunk written.
+            if (this._keepExistingFile)
+            {
+                // An upload that broke off earlier may have left its chunks behind.
+                DeleteStagingFile();
+            }
+        }
+
+        /// <summary>
+        /// Each chunk opens the target again (the staging file when the existing file is kept) and
+        /// writes at the running offset; OpenWrite does not truncate, so the length is cut to the
+        /// end of each chunk written.
         /// </summary>
         public void WriteFileData(byte[] data)
         {
-            using (FileStream fileStream = new FileInfo(this._fullFilename).OpenWrite())
+            using (FileStream fileStream = new FileInfo(GetWriteFilename()).OpenWrite())
             {
                 fileStream.Seek((long)this._writeOffset, SeekOrigin.Begin);
                 fileStream.Write(data, 0, data.Length);
@@ -110,13 +141,25 @@
 
         public void EndWritingData()
         {
+            if (this._keepExistingFile)
+            {
+                // Done before the reset, so that after a failed swap the caller can end again or
+                // cancel.
+                PromoteStagingFile();
+            }
             this._writeOffset = 0;
         }
 
         public void CancelWritingData()
         {
+            this._writeOffset = 0;
+            if (this._keepExistingFile)
+            {
+                // Only the staged chunks are dropped; the file itself was never touched.
+                DeleteStagingFile();
+                return;
+            }
             // The partly written file is removed, so a cancelled upload leaves no file behind.
-            this._writeOffset = 0;
             DeleteFileData();
         }
 
@@ -142,5 +185,41 @@
                 return false;
             }
         }
+
+        private string GetWriteFilename()
+        {
+            return this._keepExistingFile ? this._fullFilename + StagingSuffix : this._fullFilename;
+        }
+
+        private void DeleteStagingFile()
+        {
+            string stagingFilename = this._fullFilename + StagingSuffix;
+            if (System.IO.File.Exists(stagingFilename))
+            {
+                System.IO.File.Delete(stagingFilename);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged chunks in place of the file. Without any chunk there is no staging file,
+        /// and whatever is stored stays as it is.
+        /// </summary>
+        private void PromoteStagingFile()
+        {
+            string stagingFilename = this._fullFilename + StagingSuffix;
+            if (!System.IO.File.Exists(stagingFilename))
+            {
+                return;
+            }
+            // Replace needs an existing destination, so a first upload is moved instead.
+            if (System.IO.File.Exists(this._fullFilename))
+            {
+                System.IO.File.Replace(stagingFilename, this._fullFilename, null);
+            }
+            else
+            {
+                System.IO.File.Move(stagingFilename, this._fullFilename);
+            }
+        }
     }
 }
